The adapter picker shows almost nothing useful. Each physical adapter row gets its MAC only from the registry NetworkAddress override, and most adapters never have one, so the MAC column is usually blank. Link status is always empty, and the description just repeats the connection name. Users choosing which adapter to bind cannot tell adapters apart or see which one is plugged in.

Rows should show the hardware MAC when no override exists, the driver's description, and whether the link is up. An override should still win. The adapter list itself must still come only from the existing physical-adapter source.

Today `EnumeratePhysicalAdapters` builds each `NicBindRow` from three places. The name, GUID and bound flag come from `NetAdapterHelper.EnumeratePhysical`. `Description` is simply set to `n.Name` again. `LinkStatus` is hard-coded to `""`, and `Mac` is whatever `ReadMacAddress(n.Guid)` returns. `ReadMacAddress` only reads the `NetworkAddress` value of the matching class subkey, and returns `""` when that value is absent or not a string. That value is the locally administered override that a user or driver sets to change the MAC. On an ordinary machine it is missing, so in the common case the row has an empty MAC, an empty link status, and a description that duplicates the name. The file already imports `System.Net.NetworkInformation` and never uses it, which suggests this was always meant to be filled in.

The binding decision is the point of this list. A user with two wired ports, or a wired port and a virtual one, sees rows that differ only by connection name. They have no address to match against a label and no sign of which cable is live. That is a real gap in this service's own job, not a cosmetic one.

My plan is to take one snapshot of `NetworkInterface.GetAllNetworkInterfaces()` at the start of enumeration and index it by normalized GUID. Each row then looks itself up in that snapshot. The live table gives three facts per interface: `Description`, `GetPhysicalAddress()` and `OperationalStatus`. On Windows `NetworkInterface.Id` is the adapter's GUID in braces, so passing it through `NetAdapterHelper.NormalizeGuid` lets me match it to `n.Guid` the same way `ReadMacAddress` already matches class subkeys. Brace and case differences between sources then cannot cause a miss. If `NormalizeGuid` returns null for an id, that interface is skipped, just as `ReadMacAddress` refuses to search when its own input does not normalize.

For the MAC, the precedence matters. When a `NetworkAddress` override exists, that is the address the adapter actually uses on the wire. It must keep winning, so `ReadMacAddress` is still called first and its result is kept whenever it is non-empty. Only an empty result falls back to the hardware address from the snapshot. I leave `ReadMacAddress` itself unchanged, so its registry-only contract stays exactly as it is for any other caller. I only sharpen its comment to say it reads the override and that the hardware fallback happens in enumeration. Putting the fallback inside `ReadMacAddress` would quietly change what a public method returns and would make it query the live table once per call. Keeping the fallback at row-building time means one live query per enumeration, however many adapters there are.

The hardware address needs formatting. `PhysicalAddress.ToString()` gives uppercase hex with no separators. That is the same shape a `NetworkAddress` override normally has in the registry, so overridden and hardware MACs look alike in the column. An interface that reports an empty byte array or all zero bytes has no usable address, so it yields `""` rather than a string of zeros.

Link status maps `OperationalStatus` to short texts in the same language as the file's messages: Up becomes 已连接, Down becomes 未连接, NotPresent becomes 不存在, LowerLayerDown becomes 下层断开. Any other value falls back to the enum name, so an unusual state still shows something rather than nothing. When an adapter has no entry in the snapshot, `LinkStatus` stays `""` as it is today. That keeps "we don't know" distinct from "down".

For the description, I use the interface's `Description` when it is non-blank and otherwise keep `n.Name`. So a row is never worse than today.

Failure handling follows the file's split between critical and non-critical work. Enumeration is informational, so a failing `GetAllNetworkInterfaces` must not break it. The snapshot helper catches the exception, logs a `Warn` in the same `{ex.GetType().Name} — {ex.Message}` form the other methods use, and returns an empty map. Every row then degrades to today's values. Inside the loop over interfaces, each item gets its own try, like the per-subkey try in `ReadMacAddress`, so one interface whose properties throw is skipped and the rest are still indexed. Duplicate normalized ids keep the first entry rather than throwing on insertion.

The list of adapters must still come only from `EnumeratePhysical`. The existing comment calls it 唯一数据源, and the three empty-result warnings depend on that. So the snapshot never adds rows. Virtual, loopback or tunnel interfaces in the live table are only ever looked up, never enumerated. An empty physical list therefore still reaches the same three warnings unchanged, and the snapshot taken in that case is simply unused.

I also count rows that still end with no MAC after both sources, and log one `Info` line when the count is non-zero. Without it, a blank MAC cell gives no hint whether the override was missing and the adapter had no live entry, or whether something failed. It is info, not a warning, because a disconnected or disabled adapter can legitimately lack a live entry.

A worked example. An adapter named 以太网 has no `NetworkAddress` value. Its live entry has description "Ethernet Controller", physical address bytes 00-15-5D-01-02-03 and status Up. Today the row is Description 以太网, Mac "", LinkStatus "". Afterwards it is Description "Ethernet Controller", Mac 00155D010203, LinkStatus 已连接.

A second adapter has the override 02AABBCCDDEE in its class subkey, hardware bytes 00-15-5D-0A-0B-0C, and status Down. Today it already shows Mac 02AABBCCDDEE with an empty status. Afterwards it still shows Mac 02AABBCCDDEE, because the override wins, and LinkStatus 未连接. If the GUID from `EnumeratePhysical` is null or empty, I skip normalization and the lookup entirely. `ReadMacAddress` already returns `""` for that input, so such a row comes out exactly as it does today.

The per-adapter class-key scan through `ReadMacAddress` is still there, so the existing cost comment stays true. I extend it to note the single extra live query. The file header currently says the MAC is found by scanning the class key. That will no longer be the whole story, so I rewrite that sentence to describe the override-then-hardware order and the snapshot's other two fields. `PersistBoundGuid`, `ReadBoundGuid` and `ClearPersistedState` are untouched, and nothing stored in the registry changes.

Tests should pin down four things. An override beats the hardware address. With no override, the hardware address appears uppercase and without separators. An all-zero or empty physical address gives `""`. A failing live query leaves rows identical to the current behaviour. I would also check that an interface id in braces and uppercase matches an adapter GUID given without braces in lowercase, that Up and Down map to 已连接 and 未连接, and that an adapter absent from the live table keeps `LinkStatus` as `""` and `Description` as its name.

@@ -1,8 +1,10 @@
 /*
  * Lists physical network adapters for binding and keeps the chosen adapter's GUID in a registry
- * key under HKLM. Each adapter row comes from NetAdapterHelper.EnumeratePhysical, and its MAC is
- * found by scanning the network adapter class key for a subkey whose GUID matches after
- * normalization. PersistBoundGuid writes the GUID, reads it back, and throws
+ * key under HKLM. Each adapter row comes from NetAdapterHelper.EnumeratePhysical. Its MAC is the
+ * NetworkAddress override found by scanning the network adapter class key for a subkey whose GUID
+ * matches after normalization, or, when no override exists, the hardware address taken from one
+ * snapshot of the live interface table, which also supplies the row's description and link
+ * status. PersistBoundGuid writes the GUID, reads it back, and throws
  * InvalidOperationException on any failure. ReadBoundGuid returns null instead of throwing, and
  * ClearPersistedState removes the stored values without throwing, reporting to an optional ledger.
  * All three use RegistryKeyPath, so later reads and clears act on the value that PersistBoundGuid
@@ -32,25 +34,52 @@
         /// </summary>
         private static readonly string RegistryKeyPath = CmdTokens.SoftwareProductKey;
 
+        // 运行时网卡接口快照中的一项 (按标准化 GUID 索引), 只用于补全已枚举出的物理网卡行.
+        private sealed class LiveNicInfo
+        {
+            public string Description;
+            public string HardwareMac;
+            public string LinkStatus;
+        }
+
         // 物理网卡枚举 = 唯一数据源 NetAdapterHelper.EnumeratePhysical.
+        // 运行时接口表只用来补全描述/链路/硬件 MAC, 不增加行.
         // 0 张 ⇒ 空清单 + 日志.
         public static List<NicBindRow> EnumeratePhysicalAdapters()
         {
             // Each adapter costs one full scan of the class key through ReadMacAddress, so the
-            // work grows with adapters times class subkeys.
+            // work grows with adapters times class subkeys; the live interface table is queried
+            // once per call.
             var result = new List<NicBindRow>();
+            Dictionary<string, LiveNicInfo> live = SnapshotLiveInterfaces();
+            int macUnresolved = 0;
             foreach (var n in NetAdapterHelper.EnumeratePhysical())
             {
+                LiveNicInfo info = null;
+                string key = string.IsNullOrEmpty(n.Guid) ? null : NetAdapterHelper.NormalizeGuid(n.Guid);
+                if (key != null) live.TryGetValue(key, out info);
+
+                // 注册表 NetworkAddress 覆盖值优先 (实际生效的 MAC); 无覆盖值时回落到硬件 MAC.
+                string mac = ReadMacAddress(n.Guid);
+                if (string.IsNullOrEmpty(mac) && info != null) mac = info.HardwareMac;
+                if (string.IsNullOrEmpty(mac)) macUnresolved++;
+
                 result.Add(new NicBindRow
                 {
                     Name = n.Name,
-                    Description = n.Name,
-                    Mac = ReadMacAddress(n.Guid),
-                    LinkStatus = "",
+                    // 接口表描述为空或无对应项时沿用名称.
+                    Description = string.IsNullOrWhiteSpace(info?.Description) ? n.Name : info.Description,
+                    Mac = mac ?? "",
+                    // 无对应项 = 状态未知, 保持空串, 不与 "未连接" 混淆.
+                    LinkStatus = info?.LinkStatus ?? "",
                     Guid = n.Guid,
                     Bound = n.Bound
                 });
             }
+            if (macUnresolved > 0)
+            {
+                InstallerLogger.Info(LogModule, $"{macUnresolved} 张物理网卡读不到 MAC (无 NetworkAddress 覆盖值, 运行时接口表也无对应项)");
+            }
             // Three cases give an empty list, and each logs a different warning so that an
             // unreadable source is never reported as zero adapters.
             if (result.Count == 0)
@@ -75,7 +104,44 @@
             return result;
         }
 
-        // 仅读 HKLM 网卡类实例的 NetworkAddress; 读不到为空.
+        // 一次性读取运行时网卡接口表, 按标准化 GUID 建索引. 读失败只记日志, 返回空表 (行退回仅注册表信息).
+        private static Dictionary<string, LiveNicInfo> SnapshotLiveInterfaces()
+        {
+            var map = new Dictionary<string, LiveNicInfo>(StringComparer.OrdinalIgnoreCase);
+            NetworkInterface[] interfaces;
+            try
+            {
+                interfaces = NetworkInterface.GetAllNetworkInterfaces();
+            }
+            catch (Exception ex)
+            {
+                InstallerLogger.Warn(LogModule, $"读运行时网卡接口失败 (描述/链路/硬件 MAC 不补全): {ex.GetType().Name} — {ex.Message}");
+                return map;
+            }
+
+            foreach (NetworkInterface ni in interfaces)
+            {
+                // The try is per interface, so one interface whose properties throw is skipped.
+                try
+                {
+                    if (ni == null || string.IsNullOrEmpty(ni.Id)) continue;
+                    // Id 形如 {GUID}; 与枚举来路同样标准化后比对, NormalizeGuid==null ⇒ 跳过.
+                    string key = NetAdapterHelper.NormalizeGuid(ni.Id);
+                    if (key == null || map.ContainsKey(key)) continue;
+                    map[key] = new LiveNicInfo
+                    {
+                        Description = ni.Description ?? "",
+                        HardwareMac = FormatPhysicalAddress(ni.GetPhysicalAddress()),
+                        LinkStatus = DescribeLinkStatus(ni.OperationalStatus)
+                    };
+                }
+                catch { /* 单个接口属性读不到, 非关键, 跳过 */ }
+            }
+            return map;
+        }
+
+        // 仅读 HKLM 网卡类实例的 NetworkAddress (覆盖值); 读不到为空.
+        // 硬件 MAC 回落在 EnumeratePhysicalAdapters 中做, 本方法不查运行时接口表.
         public static string ReadMacAddress(string guid)
         {
             // A null or empty GUID returns "" without touching the registry.
@@ -126,6 +192,33 @@
             return "";
         }
 
+        // 硬件地址格式与 NetworkAddress 覆盖值一致: 大写十六进制, 无分隔符. 空地址或全零 ⇒ 空串.
+        private static string FormatPhysicalAddress(PhysicalAddress address)
+        {
+            if (address == null) return "";
+            byte[] bytes = address.GetAddressBytes();
+            if (bytes == null || bytes.Length == 0) return "";
+            bool anyNonZero = false;
+            foreach (byte b in bytes)
+            {
+                if (b != 0) { anyNonZero = true; break; }
+            }
+            return anyNonZero ? address.ToString().ToUpperInvariant() : "";
+        }
+
+        // 链路状态显示文字; 未列出的状态原样显示枚举名.
+        private static string DescribeLinkStatus(OperationalStatus status)
+        {
+            switch (status)
+            {
+                case OperationalStatus.Up: return "已连接";
+                case OperationalStatus.Down: return "未连接";
+                case OperationalStatus.NotPresent: return "不存在";
+                case OperationalStatus.LowerLayerDown: return "下层断开";
+                default: return status.ToString();
+            }
+        }
+
         // 委托 NetAdapterHelper.GetBoundAdapterNames.
         public static HashSet<string> GetBoundAdapterNames()
         {
